In the authorisation window, characters entered in a password box from a hardware keyboard or card reader are lost as soon as the operator presses a key on the on-screen keyboard. Both input methods should work together in the password and card fields, so operators need not retype their entry.

The on-screen keyboard cannot type into a PasswordBox, so it types into `txtUserPassword`, and `TxtUserPasswod_TextChanged` copies that text to `ViewModel.Password` or `ViewModel.Rfid` according to the Tag. This path runs in one direction only. The constructor subscribes to `TextChanged` on the helper box, but nothing listens for changes in the password boxes themselves. The helper is filled when a password box receives focus, so anything typed directly into the box afterwards leaves it stale.

Suppose the password box and the helper both hold "12". The operator types 3 on a hardware keyboard, so the box holds "123" while the helper still holds "12". Pressing 4 on the on-screen keyboard, assuming it appends, makes the helper "124", and the present handler writes "124" to `ViewModel.Password`, so the 3 is gone. With the new handler, the helper becomes "123" as soon as the 3 arrives, and the 4 then gives "1234".

I handle `PasswordBox.PasswordChangedEvent` on the window, because the event bubbles and one handler then serves both fields. Refilling the helper from the view model just before each on-screen key press would need a hook in the keyboard control, which is a larger change. The handler ignores a box whose name differs from the Tag, so clearing the password while the card field is active cannot overwrite the card text. It also does nothing when the texts already match. An on-screen key press that reaches the PasswordBox through its binding therefore ends there, without a loop and without moving the caret.

Assigning `Text` does not place the caret after the new characters, so I set `CaretIndex` to the end; whether the keyboard control inserts at the caret still has to be checked. The assignment also raises `TextChanged`, which writes the box's own value to the view model, probably the value its binding has already delivered. A test should mix both input methods in each field, delete a character with the hardware keyboard before using the on-screen one, and change the inactive box to confirm that the helper keeps its text.

@@ -40,6 +40,8 @@
 
             Loaded += AuthOperateView_Loaded;
             txtUserPassword.TextChanged += TxtUserPasswod_TextChanged;
+            // PasswordChanged bubbles, so one handler on the window covers both password boxes.
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(AuthOperateView_PasswordChanged));
         }
 
         private void AuthOperateView_Loaded(object sender, RoutedEventArgs e)
@@ -110,5 +112,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Seeding on focus misses what a hardware keyboard or card reader enters afterwards, so
+        /// the on-screen keyboard's TextBox follows the active PasswordBox here.
+        /// </summary>
+        private void AuthOperateView_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var box = e.OriginalSource as PasswordBox;
+            // The Tag names the active box. Equal text means the change came from the on-screen
+            // keyboard, and its caret must stay where it is.
+            if (box is null || box.Name != txtUserPassword.Tag as string || box.Password == txtUserPassword.Text)
+            {
+                return;
+            }
+            txtUserPassword.Text = box.Password;
+            txtUserPassword.CaretIndex = txtUserPassword.Text.Length;
+        }
     }
 }
